GetStatusesList always returns an empty dictionary, yet every call first fetches the document resource manager and never uses it. Code that asks for statuses repeatedly, for example once per row or per document, pays for resource access that cannot affect the answer. Asking for the statuses should cost no more than producing the empty result, and callers should still get exactly what they get today.

GetStatusesList does two things before it returns. It creates a Dictionary<Guid, string> and then reads the ResourceManager property of the Document resources into a local. Nothing is ever looked up through that local, and nothing is added to the dictionary. The existing comment says as much: no statuses are defined, and the manager is fetched but never read. The wasted work is therefore that property access, repeated on each call. The accessor is probably the usual resource class member that builds its manager on first use, so the first caller may also pay for constructing an object this method has no need of.

The simplest cure is to stop touching the resources here and return the new dictionary directly. With the fetch gone, the statuses_list local has no purpose either, since it would only be assigned and returned. The gain per call is small, and I do not want to claim more than that. It is still the only avoidable cost in the method, and removing it adds no state and no new failure path.

I considered going further and handing out one shared empty dictionary, which would save the allocation as well. The return type is a mutable Dictionary, though, so a caller that adds an entry to its result would change what every later caller receives. Today each call gives a separate instance, and I keep that. The comment in the body should record the reason, because a single shared instance is the obvious next idea for anyone tuning this method. The present remark about the fetched manager becomes false and has to go. I also fill in the empty description of the Culture parameter, because without the resource line a reader may wonder what the argument is for.

Take a call with the ru-RU culture. Under the present lines it allocates a dictionary, reads the resource manager and returns a dictionary whose Count is 0. Under the new lines it allocates a dictionary and returns it, again with Count 0. A null culture behaves the same way in both versions: Culture is never dereferenced, so the result is an empty dictionary and not an exception. The signature and return type stay as they are, so callers need no change.

One side effect deserves a thought: if the accessor creates its manager lazily, this method no longer triggers that creation. Any code that really needs the manager should obtain it through the same property, so I expect no dependency on the order of calls, but that is worth a quick check. A test should pin down that the result is non-null and empty for a specific culture and for null. It should also add an entry to one result and confirm that a second call still returns an empty dictionary.

@@ -44,16 +44,14 @@
         /// <summary>
         /// Использовать Фрейм. Сериализатор состояний документов
         /// </summary>
-        /// <param name="Culture"></param>
-        /// <returns></returns>
+        /// <param name="Culture">Not consulted while no statuses are defined; may be null.</param>
+        /// <returns>A new, empty dictionary on every call.</returns>
         public static Dictionary<Guid, string> GetStatusesList(CultureInfo Culture)
         {
-            // No statuses are defined, so the result is always empty. The resource manager is
-            // fetched but never read.
-            Dictionary<Guid, string> statuses_list = new Dictionary<Guid, string>();
-            ResourceManager resxManager = BELLERIA.BLL.Objects.SOLMERA.Resources.Document.ResourceManager;
-
-            return statuses_list;
+            // No statuses are defined, so the result is always empty and the resources are not
+            // touched. The dictionary is mutable, so each caller gets its own instance instead of
+            // a shared one.
+            return new Dictionary<Guid, string>();
         }
 
 
